A test that runs an installation step beside the payload names one button, and every modal dialog the step opens is meant to be closed with it. If a dialog has no such button, or stays open after the click, nothing ever closes it and the test run hangs without a word. Such a run should fail instead, naming the step, the button asked for, each dialog still open and the buttons it offers. Callers should be able to choose how many seconds a dialog may stay open, one minute by default. Runs whose dialogs close in time must return the same lines as today.

RunBesidePayload starts a separate program, reads its standard output to the end, waits for it to exit and splits the text into lines. Inside that program, Main hooks Application.Idle and, for every open modal form, clicks the buttons whose Text equals args[1]. That is the only thing that ever answers a dialog. When no button matches, the inner loop has nothing to click, the form stays modal, and the step that opened it never returns.

The parent then makes it worse. ReadToEnd comes before WaitForExit and only returns when the child closes its output, which a child stuck in a dialog does not do. So the test neither passes nor fails. Main prints events only after Run has returned, so there is not even partial output to hint at which dialog is in the way. A misspelt button, or a button whose caption changes, is enough to get there.

My first thought is to fail from the Idle handler as soon as a modal form has no matching button. That is too eager. A form may be modal for a moment and close itself, as a progress window does, or gain its buttons a little late; today such a form is simply ignored and the run goes on. Failing at once could break runs that work now. It would also miss the other case, where the button exists and is clicked but the dialog refuses to close.

The other obvious choice is a limit on the whole process from the parent, with a kill at the end. That needs the output read asynchronously, because ReadToEnd blocks before any timed wait begins. It also confuses a slow copy with a stuck dialog, and the parent knows nothing about the forms, so the failure could only say that time ran out. The child does know which forms are open and what buttons they carry, so the watching belongs there.

So I put a Windows Forms timer in the child that ticks once a second. It keeps a count for each modal form it finds open, drops the counts of forms that have gone, and acts when a count exceeds the limit. A modal dialog pumps messages, so the ticks arrive exactly while a dialog is waiting. Counting ticks instead of comparing clock times matters too: if a click handler blocks the message loop for a long copy, that time does not pile up against the dialog.

When the limit is passed, the child writes one line describing all open modal dialogs and exits with its own exit code. I describe all of them because one dialog can open another, and the outer one reaches its limit first although the inner one is what blocks it. The parent checks for that exit code after WaitForExit and throws a TimeoutException carrying the step, the button and the child's line. Standard output is already redirected, so I need no second stream and no risk of the two readers blocking each other.

Take a step COPY_FILES run with the button Ok, and suppose it opens a dialog titled Choose folder that has only the buttons Yes and No. Under the present lines the comparison with Ok is false for both buttons, nothing is clicked, and RunBesidePayload stays in ReadToEnd for good. With the new lines and the default of 60 seconds, the 61st tick finds the count above 60, and the caller gets a TimeoutException with the message: COPY_FILES with the button 'Ok': Dialog left open: 'Choose folder' with 'Yes', 'No'.

Take the same call where the dialog does have an Ok button that closes it. The Idle handler clicks it just as now, the form is gone long before the count gets anywhere, and Run finishes. The events print with line breaks turned into '|', the exit code is not the special one, and the caller receives the same array as today. The timer is disposed once the events are printed.

The limit is a last, optional parameter on RunBesidePayload, so the existing tests, which pass a web servers file, Ok or Cancel, and one step, still compile unchanged. The child receives it as a fourth argument after the step. One minute is generous for a dialog that is answered on the next idle moment. The one difference an existing caller could notice is a modal window that really stays up and keeps pumping for more than a minute before closing by itself; that now fails, and the caller can pass a larger number.

Some edges are worth settling. The count has to exceed the limit, not just reach it, because the first tick may come right after the dialog opens; this way a dialog always gets at least the full time. A limit of 0 fails on the first tick that sees a dialog. If one form instance is closed and shown again between two ticks, its count carries on, which I accept since it would have to happen on every tick to matter.

The description lists only the buttons that sit directly in form.Controls, because those are the only ones the Idle handler looks at. If a button is nested in a panel, the message says the dialog has no button or leaves that one out, and that points at the true reason it was not clicked. To keep both sides in step, the click loop and the description take their forms and buttons from the same two small helpers. The summaries on RunBesidePayload and Main need a sentence each, since the program no longer always prints events.

A test should pin down the failing path: run a step that opens a dialog, with a button text that no dialog has and a limit of a second or two, and expect a TimeoutException whose message contains that button text and the real buttons. COPY_FILES is probably the step to use, as it is already run with both Ok and Cancel, though it still has to be checked that it opens a dialog on a plain site. The existing Ok and Cancel cases cover the side that must not change.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class TestSite : IDisposable
     {
+        /// <summary>
+        /// What the program of RunBesidePayload exits with when a modal dialog stayed open.
+        /// </summary>
+        private const int DialogLeftOpenExitCode = 3;
+
         private static string _program;
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "site" + Guid.NewGuid().ToString("N"));
 
@@ -84,9 +89,10 @@
         /// <summary>
         /// Runs a step of EPiServer.Installation on the first site of a web servers file in a program beside the
         /// payload (the Files folder the Installer project ships into the test output), since the
-        /// step reads it from Application.StartupPath, and returns the lines Main prints.
+        /// step reads it from Application.StartupPath, and returns the lines Main prints. Throws a
+        /// TimeoutException naming the open dialogs if one stays open for more than dialogSeconds.
         /// </summary>
-        public static string[] RunBesidePayload(string webServersFile, string button, InstallationProcedureSteps step)
+        public static string[] RunBesidePayload(string webServersFile, string button, InstallationProcedureSteps step, int dialogSeconds = 60)
         {
             if (_program == null)
             {
@@ -102,32 +108,84 @@
                 assembly.Save("StepRunner.exe");
                 _program = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StepRunner.exe");
             }
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + _program + "\" \"" + webServersFile + "\" " + button + " " + step);
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + _program + "\" \"" + webServersFile + "\" " + button + " " + step + " " + dialogSeconds);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode == DialogLeftOpenExitCode)
+                    throw new TimeoutException(step + " with the button '" + button + "': " + output.Trim());
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
         /// <summary>
         /// The program of RunBesidePayload: modal dialogs that open are closed with the named button;
-        /// line breaks in the events print as '|'.
+        /// line breaks in the events print as '|'. If a dialog stays open for more than the given
+        /// seconds, the open dialogs print instead and the program exits with DialogLeftOpenExitCode.
         /// </summary>
         public static void Main(string[] args)
         {
             InstallationHelper.SelectedWebFolder = IIsWebServer.GetWebServers(args[0])[0].RootVirtualDir;
             Application.Idle += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    foreach (Button button in form.Controls.OfType<Button>().Where(b => b.Text == args[1]))
+                foreach (Form form in ModalDialogs())
+                    foreach (Button button in Buttons(form).Where(b => b.Text == args[1]))
                         button.PerformClick();
             };
-            foreach (string line in Run(new EPiServer.Installation.Installation(), (InstallationProcedureSteps)Enum.Parse(typeof(InstallationProcedureSteps), args[2])))
-                Console.WriteLine(line.Replace("\n", "|"));
+            using (WatchDialogs(int.Parse(args[3])))
+                foreach (string line in Run(new EPiServer.Installation.Installation(), (InstallationProcedureSteps)Enum.Parse(typeof(InstallationProcedureSteps), args[2])))
+                    Console.WriteLine(line.Replace("\n", "|"));
+        }
+
+        /// <summary>
+        /// Starts a timer that ends the program once a modal dialog has been open for more than the
+        /// given seconds. It counts ticks, so time in which a step blocks the message loop is left out.
+        /// </summary>
+        private static Timer WatchDialogs(int seconds)
+        {
+            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            Timer timer = new Timer { Interval = 1000 };
+            timer.Tick += (s, e) =>
+            {
+                List<Form> open = ModalDialogs();
+                foreach (Form closed in ticks.Keys.Except(open).ToList())
+                    ticks.Remove(closed);
+                foreach (Form form in open)
+                {
+                    int before;
+                    ticks.TryGetValue(form, out before);
+                    ticks[form] = before + 1;
+                }
+                if (ticks.Values.Any(t => t > seconds))
+                {
+                    Console.WriteLine("Dialog left open: " + string.Join("; ", open.Select(f => Describe(f)).ToArray()));
+                    Environment.Exit(DialogLeftOpenExitCode);
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static List<Form> ModalDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// The buttons Main can click: those placed directly on the form.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Form form)
+        {
+            return form.Controls.OfType<Button>();
+        }
+
+        private static string Describe(Form form)
+        {
+            string[] buttons = Buttons(form).Select(b => "'" + b.Text + "'").ToArray();
+            return "'" + form.Text + "' with " + (buttons.Length == 0 ? "no button" : string.Join(", ", buttons));
         }
 
         public void Dispose()
